When the player taps the leaderboard or achievements button before they are signed in to Google Play Games, the manager starts a sign-in and then does nothing more. If the sign-in succeeds, the screen they asked for never opens and they have to tap the button again. From the player's side the first tap looks broken, and this happens most often to players who canceled sign-in earlier, because the game no longer signs them in at startup. The requested screen should open once sign-in succeeds. If sign-in fails, the request should be dropped quietly.

Today `ShowLeaderboard` and `ShowAchievements` check `GooglePlayConnection.state` against `GPConnectionState.STATE_CONNECTED`. If the player is not connected, they call `GooglePlayConnection.instance.connect()` and return. The comment on `ShowLeaderboard` says so outright: the caller has to call again once connected. Nothing remembers that a screen was asked for. When the connection result arrives in `ActionConnectionResultReceived`, the success branch clears the canceled flag and loads achievements and leaderboards, but it has no idea that a button press started the connection.

The case that hurts most is the player who canceled sign-in once. `Start` only connects when the `strSignInCanceled` preference is 0. After a cancel it stays 1 until a connection succeeds, so every later sign-in for that player starts from one of these two buttons. For that player the first tap on either button never shows the screen. In the program, `DMLeaderboardManager` and `DMAchievementManager` just forward their button calls to `ShowLeaderboard` and `ShowAchievements` and do not retry. So no caller covers for this either.

The handler already knows when sign-in has finished, so the fix is to remember the request inside the manager and carry it out there. I will add a small private enum with `None`, `Leaderboard` and `Achievements`, and one field holding the current request. When either show method finds the player not connected, it records its screen and then starts the connection as before. The success branch opens whatever is recorded. Every failure clears it.

One alternative the code suggests is to make the callers retry, for example by polling the connection state, or by having each manager subscribe to `ActionConnectionResultReceived` itself. That spreads one piece of connection logic over two other classes, and both would need to know about the static event. Another is a plain bool per screen. Two bools allow both to be pending at once, which means two native overlays opening back to back. A single value with "last request wins" matches what the player did last and cannot stack screens. A private enum also keeps the public surface the same: `ShowLeaderboard()`, `ShowAchievements()`, `ReportScore(long)` and `SubmitAchievementGrade(...)` keep their signatures, and callers compile and behave as before whenever they are already connected.

Opening the screen gets its own private method, `OpenPendingScreen`, placed next to the empty `OnPlayerConnected`. It copies the field into a local and sets the field back to `None` before it switches. That way the request is used at most once, even if another success result arrives later. The `Leaderboard` case calls `GooglePlayManager.instance.ShowLeaderBoardById(leaderboardScoreID)` and the `Achievements` case calls `GooglePlayManager.instance.ShowAchievementsUI()`, the same calls the public methods make when connected. The success branch calls this method after `LoadAchievements` and `LoadLeaderBoards`, so those loads are still requested first, exactly as now. The achievements screen is the plugin's own UI and probably does not depend on our local load having finished. I still want to confirm that on a device.

The failure branch sets the field to `None` before its `switch` on `result.code`. This covers every failure code, not just `CANCELED`. If a failed request stayed pending, a much later connection could open a screen the player had long forgotten. The existing behavior inside the branch does not change. `CANCELED` still sets the flag to 1, saves it and shows the "Not connected" message. Other codes still leave the flag alone and show nothing.

The automatic connection from `Start` never records anything, so the field is still `None` when its result arrives. `OpenPendingScreen` then falls through the switch and no screen appears on launch. That matters, because a leaderboard opening by itself at startup would be far worse than the current bug.

Take a player whose `androidsic` value is 1 because they canceled once. Under the present lines, `Start` skips `connect()`. The first tap on the leaderboard button calls `connect()` and returns. Sign-in succeeds, the flag goes to 0, the loads are requested, and nothing else happens. A second tap opens the leaderboard. Under the new lines, the first tap records `Leaderboard` and connects. On success the flag goes to 0, the loads are requested, `OpenPendingScreen` resets the field to `None` and calls `ShowLeaderBoardById(leaderboardScoreID)`. One tap is enough.

Now the same player taps achievements and cancels the sign-in dialog. Today that writes 1 to the flag and shows the message, and nothing was going to open anyway. With the change it does the same and also drops the `Achievements` request. If they then tap the leaderboard button and sign in, only the leaderboard opens.

There is one subtlety with multiple instances. `DMLeaderboardManager` adds this component with `AddComponent`, while `DMAchievementManager` fetches it with `GetComponent`. So there may well be two instances, each subscribed to the static event and each calling `connect()` from `Start`. Since the field is per instance, each manager opens only its own requested screen, and an instance with nothing recorded opens nothing on success. A second tap during a connection that is still in progress calls `connect()` again, as it does today. I leave that alone, because I cannot confirm from here that the plugin's states tell "connecting" apart reliably.

Two comments become false and need fixing. The file header says the screens start a connection instead of opening. It will now say they start a connection and open once it succeeds, and that a failed connection drops the request. The comment in `ShowLeaderboard` about the caller calling again gets the same correction. `ShowAchievements` gains a short matching comment, and the failure branch explains why it clears the request.

A test with a stubbed connection and manager should pin down the following. A `Show*` call while disconnected, followed by a success result, opens exactly that screen once. A failure result of any code, then a success, opens nothing. Two different taps before success open only the later one. A success result with no tap, such as the one from `Start`, opens nothing. A call while connected opens immediately and leaves nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Connects to Google Play Games at startup unless an earlier sign-in was canceled, and keeps that
  * cancellation in PlayerPrefs. A successful connection clears the flag and loads achievements and
- * leaderboards. The leaderboard and achievement screens start a connection instead of opening when
- * not connected. Scores go to a single leaderboard, and grade results map to one achievement per
- * grade and level, submitted only at full completion.
+ * leaderboards. When not connected, the leaderboard and achievement screens start a connection and
+ * open once it succeeds; a failed connection drops the request. Scores go to a single leaderboard,
+ * and grade results map to one achievement per grade and level, submitted only at full completion.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 	private const string strSignInCanceled = "androidsic";
 	private string leaderboardScoreID = "LEADERBOARD_SCORE_ID";
 
+	/// <summary>
+	/// Screen the player asked for while not connected. It opens once the connection succeeds, so
+	/// one tap is enough even when sign-in has to happen first. Only the latest request is kept.
+	/// </summary>
+	private enum PendingScreen {
+		None,
+		Leaderboard,
+		Achievements
+	}
+
+	private PendingScreen pendingScreen = PendingScreen.None;
+
 	private void Awake(){
 		// Keeps this handler alive across scene loads after it subscribes to the connection event.
 		DontDestroyOnLoad(this.gameObject);
@@ -40,7 +52,15 @@
 			GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
 			GooglePlayManager.instance.LoadAchievements();
 			GooglePlayManager.instance.LoadLeaderBoards();
+
+			// A screen requested before sign-in opens now, so the player does not have to tap a
+			// second time. The connection started by Start has no request and opens nothing.
+			OpenPendingScreen();
 		}else{
+			// Any failed connection drops the requested screen, so a later connection does not
+			// open it unasked.
+			pendingScreen = PendingScreen.None;
+
 			// Only CANCELED is handled, and other failure codes leave the flag unchanged and show
 			// no message.
 			switch(result.code){
@@ -58,10 +78,26 @@
 	private void OnPlayerConnected() {
 	}
 
+	private void OpenPendingScreen() {
+		// The request is cleared before opening, so it is used at most once.
+		PendingScreen screen = pendingScreen;
+		pendingScreen = PendingScreen.None;
+
+		switch(screen){
+		case PendingScreen.Leaderboard:
+			GooglePlayManager.instance.ShowLeaderBoardById(leaderboardScoreID);
+			break;
+		case PendingScreen.Achievements:
+			GooglePlayManager.instance.ShowAchievementsUI();
+			break;
+		}
+	}
+
 	public void ShowLeaderboard() {
-		// When not connected, this starts a connection and returns, so the caller has to call
-		// again once connected.
+		// When not connected, this remembers the request and starts a connection; the leaderboard
+		// opens from the connection handler once sign-in succeeds.
 		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			pendingScreen = PendingScreen.Leaderboard;
 			GooglePlayConnection.instance.connect();
 			return;
 		}
@@ -81,7 +117,10 @@
 	}
 
 	public void ShowAchievements() {
+		// As with the leaderboard, the achievements screen opens once a connection started here
+		// succeeds.
 		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			pendingScreen = PendingScreen.Achievements;
 			GooglePlayConnection.instance.connect();
 			return;
 		}
